Every sound effect request goes through one effect source and replaces its clip, so when two effects land close together the second cuts off the first. Battle scenes that fire a skill sound and a hit sound nearly at once lose one of them. Let callers ask, by id or by name, for an effect that sounds over whatever is already playing. It should respect the effects setting, and existing requests should behave as they do now.

Effects share a single AudioSource, bgEffect. The summary on the id form of PlayWhichEffect states the consequence: each call swaps the clip on that source, so a new effect silences one still sounding. That suits a button click following a click, but not a battle. Effects are requested there both by table id, such as 53 or a skill's musicId, and by name, such as "Sound_Skill_QuanPing", and nothing stops two of them arriving within the same moment.

AudioSource already has what is needed. PlayOneShot mixes a clip in on the source without assigning it to the clip property and without cancelling what is playing. I prefer that to creating a second source, or a pool of them, because the effects keep following the volume and the stop control of the one source. I also don't want to switch PlayWhichEffect itself over to PlayOneShot. Callers may rely on the cut-off, and bgEffect.clip would no longer hold the effect last asked for, which is what a plain bgEffect.Play() replays. Layering therefore becomes an explicit choice under its own name, PlayOverlapEffect, with an int and a string form like the existing pair.

Take id 41 followed at once by id 53, with both rows and clips present. Today both go through PlayWhichEffect, so the clip of 53 replaces that of 41 and the first sound breaks off. If the second request is PlayOverlapEffect(53) instead, the sound of 41 carries on, 53 is heard over it, and bgEffect.clip is still the clip of 41. Callers that stay with PlayWhichEffect see no difference.

The int form only looks up the row and hands m.musicName to the string form, so the setting check and the loading live in one place. The cost is a table lookup even when effects are off, which I accept for such a small read. An id without a row is logged and ignored. The string form returns when isPlayEffect is 1, and it tests for 1 exactly so that any other flag value still plays. A clip that fails to load is logged and the method returns there, since there is nothing to hand to PlayOneShot. It uses bgEffect directly, so the source has to be assigned beforehand, just as the bgEffect.Play() call right above the new methods requires. The existing summary should also point to the layered variant, so that someone who reads about the cut-off finds the alternative.

A test should start one effect with PlayWhichEffect, layer another over it, and assert that bgEffect.clip is still the first clip and that the source is still playing. Further cases should cover isPlayEffect at 1, an unknown id and a missing clip name, each leaving bgEffect.clip untouched and throwing nothing. Whether both sounds are really audible together is best checked by ear in the engine.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Every call replaces the clip on the one effect source, so a new effect cuts off one still
-    /// playing.
+    /// playing. Use PlayOverlapEffect to let both sound.
     /// </summary>
     public void PlayWhichEffect(int musicId)
     {
@@ -163,6 +163,40 @@
         bgEffect.Play();
     }
     /// <summary>
+    /// Plays the effect over whatever bgEffect is already sounding. The clip held by bgEffect is
+    /// left alone, so PlayEffect and TurnOnEffect still replay the last PlayWhichEffect clip.
+    /// </summary>
+    public void PlayOverlapEffect(int musicId)
+    {
+        Music m = SQLiteDataManager.GetInstance().GetMusicBaseDataList(musicId);
+        if (m == null)
+        {
+            GLogger.Log(musicId + "\t do not exist");
+            return;
+        }
+        PlayOverlapEffect(m.musicName);
+    }
+
+    /// <summary>
+    /// Same, by resource name under Audio/. A missing clip is logged and nothing is played.
+    /// </summary>
+    public void PlayOverlapEffect(string musicName)
+    {
+        int isEffectMusicOn = PlayerPrefsManager.GetInstance().playerData.isPlayEffect;
+
+        if (isEffectMusicOn == 1)
+        {
+            return;
+        }
+        AudioClip clip = ResManager.LoadRes("Audio/" + musicName) as AudioClip;
+        if (clip == null)
+        {
+            GLogger.Log(musicName + "\t do not exist");
+            return;
+        }
+        bgEffect.PlayOneShot(clip);
+    }
+    /// <summary>
     /// Unlike the id overload, music off just returns without stopping, and playback starts for any
     /// flag except 1.
     /// </summary>
